The custom mass entry accepts only one number. The view model's own factory can build a custom modification from separate monoisotopic and average masses, but anything typed into the text box goes through the one-mass path. There is no way to type an average mass that differs from the monoisotopic one. Typing both values, for example "42.0106/42.0367", is rejected as unparseable, and the current modification is reset. The entry should accept an optional average mass after a slash, while a single number keeps working exactly as it does now.

Today the `CustomMassText` setter stores and announces the text, then hands the whole string to `double.TryParse` under the current culture. On success it builds the modification with the one-argument `ProSightLiteCustomModification.Create(mass)`. On failure it first sets `Modification` from the no-argument `Create()` and then throws "Can't parse mass.". The static factory `Create(double monoisotopicMass, double averageMass)` already uses the two-argument `ProSightLiteCustomModification.Create(monoisotopicMass, averageMass)`. So the modification type can carry two distinct masses, and only the text path is limited to one. That is the gap: an entry built in code can hold both masses, but a user editing the text cannot.

I want a text syntax a user can type without thinking about culture. The decimal separator already follows the user's settings, so a comma or a period would clash with a decimal or thousands separator in some cultures. A slash has no role in any standard number format, so splitting on the first slash is unambiguous. I add a public `AverageMassSeparator` constant for it, so the character is defined in one place and other UI code can refer to it, for example in a hint or tooltip.

I move the parsing into a private static `TryParseMasses` helper at the end of the class. It returns the monoisotopic mass and a nullable average mass. If the text has no slash, it parses the whole text with `double.TryParse` exactly as before and leaves the average null. The setter then still calls the one-argument `Create(mass)`, so single-number input builds the same modification as today. If the text has a slash, both sides must parse with the same culture-aware `double.TryParse`, and the setter calls the two-argument `Create`.

I also considered adding a second text property just for the average mass. That would need a second constant name, a second change notification, and new bindings in the view, and the factories would need to seed it. The `Create(ProSightLiteCustomModification)` factory fills the text only from `GetDeltaMass(MassType.Monoisotopic)`, so seeding a separate average field would mean reaching for mass types this class does not use. One text box with an optional second part stays within the class and needs no view changes.

Failure behaviour stays the same. If the helper returns false, the setter still resets `Modification` with `ProSightLiteCustomModification.Create()` and throws the same "Can't parse mass." message, after the text has been stored and announced. A null value used to make `double.TryParse` return false. The helper checks for null before calling `IndexOf`, so null still fails and throws in the same way.

Edge cases. "42.0106/" has an empty right side, which does not parse, so it fails just like the whole string would have before. "/42.0367" fails for the same reason on the left side. With two slashes, as in "1/2/3", the right part is "2/3", which does not parse, so the input is rejected rather than partly read. Whitespace around either number is still accepted, because both parts go through `double.TryParse` with its default number styles. Both factories stay as they are: the one used with `Create(0, 0)` still leaves the text null, and the one taking a modification still shows only the monoisotopic value.

Examples: "42.0106" builds `Create(42.0106)` both today and after the change. "42.0106/42.0367" currently fails `double.TryParse`, which replaces the modification with the no-argument one and throws. With the change it yields `Create(42.0106, 42.0367)` and no exception. In a culture with a comma decimal separator, "42,0106/42,0367" splits on the slash and both parts parse as decimals.

A test should pin down four things. A single number must still build a modification whose masses match the one-argument `Create`. "a/b" with two valid numbers must give monoisotopic a and average b. A trailing slash or a second slash must throw "Can't parse mass." and leave the modification from the no-argument `Create`. In every case the text property must keep the typed string. I also update the header comment and the culture comment in the setter so they describe the optional average mass.

@@ -1,6 +1,7 @@
 /*
  * Provides a modification group entry for a typed mass. CustomMassText holds the text, and each
  * change re-parses it into a ProSightLiteCustomModification stored in the inherited Modification.
+ * The text is a monoisotopic mass, optionally followed by AverageMassSeparator and an average mass.
  * The constructor is private, so instances come from the two Create factories, which differ in
  * whether the text is filled in.
  */
@@ -15,6 +16,9 @@
         private CustomMassModificationGroupViewModel() { }
 
         public const string CustomMassTextPropertyName = "CustomMassText";
+
+        // Separates the optional average mass from the monoisotopic mass in CustomMassText.
+        public const char AverageMassSeparator = '/';
 
         private string _customMassText;
 
@@ -32,9 +36,9 @@
                 // typed even when it is not a number.
                 _customMassText = value;
                 RaisePropertyChanged(CustomMassTextPropertyName);
-                // double.TryParse uses the current culture, so the decimal separator follows the
-                // user's settings.
-                if (!double.TryParse(value, out var mass))
+                // Each mass is parsed with double.TryParse, which uses the current culture, so the
+                // decimal separator follows the user's settings.
+                if (!TryParseMasses(value, out var monoisotopicMass, out var averageMass))
                 {
                     // When parsing fails, the modification is first replaced by one from the
                     // no-argument Create, and only then does the exception leave the setter.
@@ -42,7 +46,10 @@
                     throw new Exception("Can't parse mass.");
                 }
 
-                Modification = ProSightLiteCustomModification.Create(mass);
+                // A single number keeps the one-mass Create; an explicit average mass uses both.
+                Modification = averageMass.HasValue
+                    ? ProSightLiteCustomModification.Create(monoisotopicMass, averageMass.Value)
+                    : ProSightLiteCustomModification.Create(monoisotopicMass);
             }
         }
 
@@ -66,5 +73,30 @@
                 _customMassText = modification.GetDeltaMass(MassType.Monoisotopic).ToString()
             };
         }
+
+        private static bool TryParseMasses(string text, out double monoisotopicMass, out double? averageMass)
+        {
+            monoisotopicMass = 0.0;
+            averageMass = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var separatorIndex = text.IndexOf(AverageMassSeparator);
+            if (separatorIndex < 0)
+            {
+                return double.TryParse(text, out monoisotopicMass);
+            }
+
+            if (!double.TryParse(text.Substring(0, separatorIndex), out monoisotopicMass)
+                || !double.TryParse(text.Substring(separatorIndex + 1), out var average))
+            {
+                return false;
+            }
+
+            averageMass = average;
+            return true;
+        }
     }
 }
